Dragging a card out of the battle hand soon after pressing it still opens the hold preview mid-drag, covering the board while the player aims. A drag begun before the hold delay ends should abandon that hold, so no preview opens or switches cards because of it. Sliding between cards once the hold preview is open must keep working.

A press stores the card in holdShortcut and schedules HoldShortcut through Invoke after holdSeconds, which defaults to 0.5. OnDragStartShortcut only sets waitTips to false, and that flag exists to make a click after a drag be ignored. It does nothing to the pending Invoke, and holdShortcut still points at the pressed card. By the field's own summary, only a null holdShortcut makes a late call harmless, and today that happens only on release. So the timer outlives the start of a drag and treats a card on the move as one being held still.

Take a press at 0 seconds and a drag that starts at 0.2. Under the present lines the timer is still pending, fires at 0.5 with holdShortcut set, and the preview opens while the card is being carried. With the new check, IsInvoking is true at 0.2, so the timer is cancelled and holdShortcut becomes null; nothing fires at 0.5. If the drag starts at 0.8 instead, the timer has already fired, IsInvoking is false, and holdShortcut is kept.

That second case is why I make the cleanup conditional. The file promises that dragging over another card during a hold switches the preview, and that needs holdShortcut to survive a drag that begins after the preview opens. Clearing it on every drag start would break the slide. Testing waitTips when the timer fires is another option, but the drag-over path probably opens its preview through HoldShortcut as well, after the drag has already cleared the flag, so that test would block it too. Asking whether the timer is still pending separates the two situations without another field.

Clearing holdShortcut alongside the timer also means that a preview left open by an earlier click no longer follows a drag that never became a hold. The release path should tolerate this, since cancelling an Invoke that is no longer scheduled is harmless. The comments on the timer and on holdShortcut need to mention the drag case. A test should pin down both timings: an early drag opens nothing once holdSeconds passes, and a late drag over a neighbouring card still switches the preview.

@@ -1,6 +1,7 @@
 /*
  * Handles touch input on the battle hand. A press starts a timer that opens the card preview after
- * holdSeconds, and releasing cancels the timer and clears the preview. A click opens the preview
+ * holdSeconds, and releasing cancels the timer and clears the preview. A drag that starts before
+ * the timer fires cancels it too, so that press opens no preview. A click opens the preview
  * with put-to-battle enabled. waitTips is set on press and cleared on drag start and drag end, so
  * on a shortcut with an onPress handler a click after a drag is ignored. Dragging over another
  * card during a hold switches the preview to that card, and children sort by AwakeTm ascending.
@@ -16,8 +17,8 @@
 	public float holdSeconds = 0.5f;
 
 	/// <summary>
-	/// The card currently pressed; set to null on release, so a late HoldShortcut call returns
-	/// without effect.
+	/// The card currently pressed; set to null on release, or when a drag starts before the hold
+	/// timer fires, so a late HoldShortcut call returns without effect.
 	/// </summary>
 	private UIShortcutCardBattle holdShortcut;
 
@@ -41,6 +42,13 @@
 
 	public override void OnDragStartShortcut(UIShortcut shortcut)
 	{
+		// A drag that starts while the timer is pending ends the hold. Once the timer has fired,
+		// holdShortcut is kept, so dragging over other cards can still switch the preview.
+		if (IsInvoking("HoldShortcut"))
+		{
+			CancelInvoke("HoldShortcut");
+			holdShortcut = null;
+		}
 		waitTips = false;
 	}
 
@@ -92,8 +100,8 @@
 		{
 			waitTips = true;
 			holdShortcut = (UIShortcutCardBattle)(object)shortcut;
-			// The method name string must match HoldShortcut, and the CancelInvoke on release uses
-			// the same string.
+			// The method name string must match HoldShortcut, and the timer calls on drag start and
+			// on release use the same string.
 			Invoke("HoldShortcut", holdSeconds);
 			return;
 		}
